The string lookup class builds its one shared ResourceManager through a hand-written lazy singleton: an instance that exists only to hold the manager, a double-checked lock on the type object, and a null check in the lookup for a case that cannot arise. That is a lot of machinery to read and trust for a single object that never changes. Please simplify it so that the manager is still created once and safely across threads, without custom locking. All GetString overloads must keep their signatures and results, and the file's comments must stay accurate.

The class needs one thing to do its job: a ResourceManager bound to a fixed resource name and to its own assembly. Today it reaches that through a static field of its own type, an instance field on that object, a private constructor that fills the instance field, and GetLoader, which decides when the object gets made. The instance carries no other state, so it is only a wrapper around the manager. Every lookup goes through the wrapper to get at the thing it really wants.

GetLoader is where most of the weight sits. It tests the static field, enters a monitor on typeof(SR), tests again, constructs, and leaves the monitor in a finally block. The pattern is correct in intent, but it has to be reread carefully each time someone passes by, and because the field is not volatile, the unlocked first test also leans on the runtime's memory model. The lock object is the type itself, which any other code in the assembly could lock as well. None of this buys anything for an object whose inputs are two constants known from the start.

The lookup then adds a branch of its own: if the loader is null, it returns null. GetLoader can only return a constructed object or let an exception escape, so that branch never runs. It is worse than harmless clutter, because it suggests to a reader that a null string may mean "no loader", when a null from this point really means that the manager has no value for the name.

I want the ResourceManager itself in a static readonly field with an initializer. The runtime guarantees that a type's static initialization runs once and that other threads wait for it, which is exactly what the lock is written to provide. I could keep the singleton and only initialize the loader field statically, but that would leave the wrapper and the extra hop in place. Moving the manager to the static side removes the reason for the instance altogether. The constructor stays private and becomes empty, so the class still cannot be instantiated from outside.

Two details have to match. The assembly currently comes from this.GetType(), which is not available in a static initializer; since the class is sealed, typeof(SR).Assembly is the same assembly. The resource name literal has to carry over character for character, because a wrong base name would compile and only fail at the first lookup.

Timing shifts slightly. With no explicit static constructor, the runtime may run the initializer a little before the first access rather than exactly at it, so the header comment's "created on first use" becomes too strong and needs rewording. This should not matter to callers: constructing a ResourceManager from a name and an assembly does not read the resources, so a missing resource set still surfaces from the lookup call, as it does now. If construction itself ever threw, the exception would arrive wrapped in a TypeInitializationException, but with a fixed non-null name and a loaded assembly I see no realistic path to that.

Take a first call with the name "Title" and a null culture, where the stored text is "Choose". Under the present lines the static field is null, the monitor is entered, the wrapper is built, the null branch is skipped and the manager returns "Choose"; a second call skips the lock and returns the same. Under the new lines both calls ask the static manager directly and return "Choose". For a name with no entry, say "Nope", the manager returns null in both versions, and the resource variable holds null just the same when the argument check that follows is reached.

A test should pin down the results rather than the mechanism: a known name gives its stored text, an unknown name without arguments gives null, and an explicit culture is still passed on to the manager. Several threads making their first lookup together should all get the same text. Since the class is internal, such a test probably has to live in the same assembly or go through reflection.

@@ -1,8 +1,8 @@
 /*
  * Looks up localized strings in the assembly's "Infragistics.WebUI.WebCombo.Strings" resources
- * through one shared ResourceManager that is created on first use. Every GetString overload ends
- * up in the one taking culture, name and args; a null culture makes ResourceManager use the
- * current UI culture.
+ * through one shared ResourceManager, which a static field initializer creates no later than the
+ * first lookup. Every GetString overload ends up in the one taking culture, name and args; a null
+ * culture makes ResourceManager use the current UI culture.
  */
 namespace Infragistics.WebUI.WebCombo {
     using System;
@@ -12,33 +12,11 @@
     
     internal sealed class SR {
         
-        private static SR loader = null;
-        
-        private ResourceManager resources = null;
+        // The runtime runs this initializer once, whichever thread gets here first.
+        private static readonly ResourceManager resources =
+            new ResourceManager("Infragistics.WebUI.WebCombo.Strings", typeof(SR).Assembly);
         
         private SR() {
-            string resourceFileName = "Infragistics.WebUI.WebCombo.Strings";
-            resources = new ResourceManager(resourceFileName, this.GetType().Assembly);
-        }
-        
-        /// <summary>
-        /// Checks again inside the lock on typeof(SR), so two threads racing past the first check
-        /// still create only one loader.
-        /// </summary>
-        private static SR GetLoader() {
-            if ((loader == null)) {
-                System.Type t = typeof(SR);
-                System.Threading.Monitor.Enter(t);
-                try {
-                    if ((loader == null)) {
-                        loader = new SR();
-                    }
-                }
-                finally {
-                    System.Threading.Monitor.Exit(t);
-                }
-            }
-            return loader;
         }
         
         public static string GetString(string name) {
@@ -54,11 +32,7 @@
         }
         
         public static string GetString(System.Globalization.CultureInfo culture, string name, params object[] args) {
-            SR loader = SR.GetLoader();
-            if ((loader == null)) {
-                return null;
-            }
-            string resource = loader.resources.GetString(name, culture);
+            string resource = resources.GetString(name, culture);
             // string.Format runs only when arguments are given, so a resource fetched without args
             // keeps any braces literally.
             if (((args != null)
